When a server install fails, the last wizard page still carries the heading "Install finished", and its text never says what went wrong. The same page says the Steam password was not saved even if the user asked for the login to be remembered, and it has no text at all when the wizard opens on a server that is already installed. The page should report what really happened, including the reason for a failure. Setting up again after a failure should return to the account page, and opening a missing folder should say so instead of doing nothing.

The finished page is step 4, and three different situations lead to it: a successful install, a failed install, and a wizard opened on a server that is already there. The present code sets `_step = 4` in all three places and keeps no record of which one applied. Every symptom I want to fix follows from that lost information, or from texts that assume a single outcome.

The heading is the most visible case. The switch in `ShowStep` falls through to "Install finished" for step 4, and the catch block in `Install` moves to step 4 just as the success path does. After a failure the user therefore reads "Install finished" as the heading, while `DoneDetail` begins with "Install did not finish." The two texts contradict each other, and the heading is the one people read first.

The second gap is the reason. The catch block pushes the redacted `ex.Message` into `LogText`, but `DoneDetail` receives a fixed sentence about which fields were kept. Suppose the installer throws with the message "Disk write failure". Today the heading is "Install finished", and the detail is the fixed text without those words. With the change the heading is "Install did not finish", and the detail has "Disk write failure" on its own line between the opening sentence and the list of kept fields.

The third gap is the sentence about the Steam password. `InstallAsync` receives `RememberSteam`, yet the success text always says that the password was not saved. For an install into `D:\Arma3Server` with the box checked and a login stored, the page currently claims the opposite of what the user asked for. The new text for that input is "The server files are in D:\Arma3Server. A Steam login is saved for this server. The server was not started."

I base that sentence on `Arma3Installer.HasSavedSteamLogin(_server)` and not on the `RememberSteam` flag. The flag only records a wish: a failed install may stop before anything is stored, and a login from an earlier run may exist while the box is unchecked. Asking the installer covers both cases. I word the sentence as a state, "is saved", because the login may date from an earlier run. When no login is stored, the existing sentence stays exactly as it is.

The fourth gap is in the constructor. When it finds an installed server it sets the step and nothing else, so `DoneDetail` keeps its initial value and the page has no explanation. I give this case its own text, which names the folder and says that the server is not started from here. It should not reuse the success text, because "The server was not started" describes an install that just ran, and nothing ran here.

To carry the missing information I add a small private enum, `InstallOutcome`, and a field `_outcome`. A boolean for failure would fix the heading, but it could not separate a fresh install from one found on opening, and those two need different texts. A sixth step number for failure would also be possible. However, step 4 already means the last page, and a new number would affect every comparison with step 4 and the step count shown to the user, only to change a few words.

All three paths now go through one method, `Finish`, which records the outcome, builds `DoneDetail` and sets the step together, so none of them can reach the page without a text. `Finish` deliberately does not call `ShowStep`. The constructor already calls it right afterwards, and `Install` has a finally block that follows the catch, where the final refresh probably belongs once the install state has been reset. A call inside `Finish` would refresh the page too early.

The order inside the catch block matters. `Redact` uses the current `SteamPassword`, so I compute the redacted reason first, use it for the log, and only then clear the password. `Finish` receives that same redacted string, which means the page shows exactly what the log shows. `ProgressText` still matches `DoneDetail` after a failure, as it does today, but it is now copied from the finished text.

An exception can carry a blank message. In that case `FailureDetail` leaves out the reason line and returns the single-paragraph form, which is identical to today's text when no login is stored. For a non-blank reason I use separate lines and do not join it into a sentence. Installer messages may or may not end in a full stop and may span several lines, so separate lines avoid having to repair punctuation.

`SetupAgain` always goes back to step 0. That suits a user who wants to start over with an installed server, but after a failure it makes them page through the opening steps to reach a form that the failure text says was kept. With `_outcome` available, a failure leads to step 2, "Steam account and server", where the password can be typed again because it has been cleared. If the folder was the cause, it is one step earlier. After any other outcome the command still starts at step 0. A stale failure value does no harm, because the heading consults it only on step 4 and every route to step 4 sets it again.

`OpenFolder` belongs to the same problem. It returns silently when `_server.InstallRoot` does not exist, and a failed install is the likely way to get there, since it can stop before the directory is created. The user then clicks and sees nothing happen. A short message through `Tell`, the same helper that the neighbouring firewall command uses for its errors, explains it. When the directory exists, the command behaves as before.

The public surface stays the same. The main window creates this view model, reads `IsInstalling`, subscribes to `Closed` and calls `ShowInstalling`, and none of those members change. The enum, the field and the helper methods are private. The heading "Install finished" also stays for both the successful and the already installed case. The header comment says only that `Install` ends on the finished step either way, so I extend it to say that the outcome decides what the page shows.

Tests should pin down the heading and `DoneDetail` for each outcome: a failure with a message, a failure with a blank message, a success with and without a stored login, and opening on an installed server. They should also check that `SetupAgain` shows the account page after a failure and the first page otherwise. `Arma3Installer` is called statically, so an automated test probably needs a prepared folder or a seam that does not exist yet. Until then, a manual pass through a failing install covers the most important path.

@@ -5,7 +5,8 @@
  * from a leftover wizard draft or from the saved settings, and opens on the finished step if the
  * server is already installed. On the account step, Next checks the form through ApplyAccount and
  * then awaits Install. Install streams redacted installer lines into the log and ends on the
- * finished step whether it succeeds or fails.
+ * finished step whether it succeeds or fails. Every way to the finished step goes through Finish,
+ * which records the outcome, so the heading and detail text say what really happened.
  */
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,6 +21,29 @@
     /// buttons match it.
     /// </summary>
     private int _step;
+
+    /// <summary>How the wizard reached the finished step.</summary>
+    private enum InstallOutcome
+    {
+        /// <summary>The finished step has not been reached yet.</summary>
+        None,
+
+        /// <summary>The wizard was opened on a server that is already installed.</summary>
+        AlreadyInstalled,
+
+        /// <summary>Install ran in this wizard and succeeded.</summary>
+        Installed,
+
+        /// <summary>Install ran in this wizard and threw.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Set only by Finish. ShowStep reads it for the heading of step 4, and SetupAgain reads it to
+    /// choose the step to return to.
+    /// </summary>
+    private InstallOutcome _outcome = InstallOutcome.None;
+
     private CancellationTokenSource? _cancel;
 
     public Arma3SetupViewModel()
@@ -61,8 +85,9 @@
         Port = _server.Port.ToString();
         World = _server.World;
         Beta = _server.Beta;
+        // Finish also fills DoneDetail; without it the finished step would open with no text.
         if (Arma3Installer.IsInstalled(_server))
-            _step = 4;
+            Finish(InstallOutcome.AlreadyInstalled);
         ShowStep();
     }
 
@@ -222,7 +247,9 @@
     {
         if (IsInstalling)
             return;
-        _step = 0;
+        // After a failure the form is still filled in, so the user returns to the account step,
+        // where the cleared Steam password can be typed again. Otherwise the wizard starts over.
+        _step = _outcome == InstallOutcome.Failed ? 2 : 0;
         ShowStep();
     }
 
@@ -244,8 +271,13 @@
     [RelayCommand]
     private void OpenFolder()
     {
+        // A failed install can end before the folder is created.
         if (!Directory.Exists(_server.InstallRoot))
-            return;
+        {
+            Tell("The folder does not exist: " + _server.InstallRoot);
+            return;
+        }
+
         System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
         {
             FileName = _server.InstallRoot,
@@ -327,23 +359,18 @@
                 .InstallAsync(_server, SteamPassword, RememberSteam, output, _cancel.Token)
                 .ConfigureAwait(true);
             SteamPassword = "";
-            DoneDetail =
-                "The server files are in " + _server.InstallRoot + ". The Steam password was not "
-                + "saved. The server was not started.";
-            _step = 4;
+            Finish(InstallOutcome.Installed);
         }
         catch (Exception ex)
         {
-            // The error is redacted before SteamPassword is cleared on the next line; in the other
-            // order, the password could reach the log unmasked.
-            LogText = InstallLog.Push(_installLog, Redact(ex.Message));
+            // Redact needs the current SteamPassword, so the reason is built before the password
+            // is cleared. The log and the finished step show the same redacted text.
+            var reason = Redact(ex.Message);
+            LogText = InstallLog.Push(_installLog, reason);
             SteamPassword = "";
-            ProgressText =
-                "Install did not finish. The folder, Steam username, hostname, admin password, and "
-                + "port were kept. The Steam password was not saved.";
-            DoneDetail = ProgressText;
-            // Both outcomes end on step 4, and DoneDetail tells them apart.
-            _step = 4;
+            // Both outcomes end on step 4, and _outcome tells them apart.
+            Finish(InstallOutcome.Failed, reason);
+            ProgressText = DoneDetail;
         }
         finally
         {
@@ -354,6 +381,50 @@
             NextEnabled = true;
             ShowStep();
         }
+    }
+
+    /// <summary>
+    /// Moves to the finished step, records how it was reached and fills DoneDetail to match. The
+    /// caller still runs ShowStep afterwards.
+    /// </summary>
+    private void Finish(InstallOutcome outcome, string reason = "")
+    {
+        _outcome = outcome;
+        DoneDetail = outcome switch
+        {
+            InstallOutcome.AlreadyInstalled =>
+                "The server is already installed in " + _server.InstallRoot
+                + ". It is not started from here.",
+            InstallOutcome.Installed =>
+                "The server files are in " + _server.InstallRoot + ". " + SteamLoginNote()
+                + " The server was not started.",
+            _ => FailureDetail(reason)
+        };
+        _step = 4;
+    }
+
+    /// <summary>Text for a failed install. The reason must already be redacted.</summary>
+    private string FailureDetail(string reason)
+    {
+        var kept =
+            "The folder, Steam username, hostname, admin password, and port were kept. "
+            + SteamLoginNote();
+        if (string.IsNullOrWhiteSpace(reason))
+            return "Install did not finish. " + kept;
+
+        // The reason gets its own line because it may lack a full stop or span several lines.
+        return "Install did not finish." + Environment.NewLine
+            + reason.Trim() + Environment.NewLine
+            + kept;
+    }
+
+    private string SteamLoginNote()
+    {
+        // The installer is asked instead of RememberSteam: a failed install may not have saved the
+        // login, and an earlier run may have saved one while the box is now unchecked.
+        return Arma3Installer.HasSavedSteamLogin(_server)
+            ? "A Steam login is saved for this server."
+            : "The Steam password was not saved.";
     }
 
     private void ShowStep()
@@ -371,6 +442,7 @@
             1 => "Folder",
             2 => "Steam account and server",
             3 => "Installing",
+            4 when _outcome == InstallOutcome.Failed => "Install did not finish",
             _ => "Install finished"
         };
         NextText = _step switch
